The number-generator edit form checks its fields one at a time, so it accepts settings that contradict each other: a prefix that fills the whole total length, a total length too short for the number already reached, or leading zeros switched on with no length to pad to. Please have such combinations rejected on validation, with a Chinese message tied to the fields concerned. A total length of zero or less with leading zeros off must stay acceptable. The date part of date-based numbers need not be counted. This matters because bad settings otherwise surface only once numbers are issued.

The form lets a maintainer set a prefix, a total length and two 0/1 switches, and it shows NEXT_NUMBER read-only. The only limit I see on TOTAL_LENGTH is a maximum of 15, passed to DTOEdit as a string. That is a limit on one field by itself. The class is a plain class with no validation of its own, so nothing here relates the length to the prefix or to the number that has to fit inside it.

These values only make sense together. A total length is a budget, and the prefix and the running number both spend it. I read "total" as including the prefix, which is what the name says, but the code that builds the final number lives elsewhere, and I should confirm there that it counts the same way. If the length turned out to cover the digits only, the prefix would have to drop out of the sum.

Take a prefix of ASN, a TOTAL_LENGTH of 8 and a NEXT_NUMBER of 100000. Today each value is acceptable alone, since 8 is under 15, and this class raises no objection. Under the new rule the prefix leaves room for five characters, the number has six digits, and validation returns one error on TOTAL_LENGTH. With NEXT_NUMBER at 99999 the number has exactly five digits and the same settings pass. With a prefix of ASN12 and a length of 5 the room is zero, so the error names both the prefix and the length, and the number is not examined because a second message would add nothing.

An attribute on a single property is the wrong shape for this, because the rule belongs to three or four of them at once. Tightening the MaxValue on TOTAL_LENGTH does not help either: the problem is a length that is too small for its companions, not one that is too large. IValidatableObject fits better. It comes from the same System.ComponentModel.DataAnnotations namespace that already supplies Required on DOMAIN_NAME, so whatever evaluates Required probably evaluates this too. I still have to check that the save path really runs standard model validation and does not rely on DTOEdit alone. The result needs IEnumerable, hence one more using directive. Validate is a method, not a property, so it gives the form no additional field to render.

A TOTAL_LENGTH of zero or less needs care. It may well be how an entry says that no fixed length applies, and rejecting it outright could block settings that work today. I therefore leave it alone unless LEADING_ZEROS is "1", where padding without a target length is a contradiction. The header describes the switches as 0/1 and LEADING_ZEROS is a string, so I compare with "1"; a null or "0" simply counts as off.

Other inputs need to behave too. ALPHA_PREFIX can be null when the box is left empty, and that counts as length zero. TOTAL_LENGTH is a decimal with no IsDigits flag, so 3.5 can arrive; keeping the room as a decimal and requiring at least 1 means a three-character prefix fails there as it would with 3. NEXT_NUMBER is also treated as a decimal, and I truncate before counting digits so that formatting cannot round 9.9 up to two digits.

Two limits are deliberate. IS_DATE_BASED is ignored, because I do not know how long the date part is or whether it counts toward the length, and a guess could reject good settings. Also, NEXT_NUMBER is read-only on the form, so it may not be posted back; it would then be 0, one digit, and the number check would pass quietly while the prefix check still works. The visible consequence is that an entry whose number has already outgrown its length cannot be validated until the length is raised.

Tests should pin the boundaries: 99999 against 100000 in the example above, a prefix one character shorter than the length against one equal to it, and zero length with leading zeros on and off. They should also assert the member names, since those decide where the message appears. The header comment and the TOTAL_LENGTH comment need a sentence each, because both currently describe the fields as if they were independent.

@@ -2,15 +2,17 @@
  * Defines the edit form for one number-generator entry, keyed by table and column. GID,
  * COLUMN_NAME and TABLE_NAME are hidden fields. The "基础信息" group shows names, the current
  * NEXT_NUMBER and the update date read-only. The "配置信息" group holds the editable prefix, buffer
- * size, total length, two 0/1 switches and the domain.
+ * size, total length, two 0/1 switches and the domain. The total length is also checked against the
+ * prefix, the current number and the leading-zero switch.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.RoleManage;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SCM.Configration.DTO.Other
 {
-    public class NextNumberGenEditDTO
+    public class NextNumberGenEditDTO : IValidatableObject
     {
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string GID { get; set; }
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// TOTAL_LENGTH carries a maximum of 15 but, unlike BUFFER_SIZE, no IsDigits flag.
+        /// When above zero it must hold ALPHA_PREFIX and the digits of NEXT_NUMBER; see Validate.
         /// </summary>
         [DTOEdit("配置信息", MaxValue = "15")]
         public decimal TOTAL_LENGTH { get; set; }
@@ -67,5 +70,38 @@
         [ConvertValue(typeof(IConfigConvertChildDomain), "", false)]
         [DTOEdit("配置信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         public string DOMAIN_NAME { get; set; }       
+
+        /// <summary>
+        /// Rejects settings that contradict each other. A TOTAL_LENGTH of zero or less is accepted
+        /// as long as LEADING_ZEROS is off. The date part of date-based numbers is not counted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TOTAL_LENGTH <= 0)
+            {
+                if (LEADING_ZEROS == "1")
+                {
+                    yield return new ValidationResult("启用前导零时，总长度必须大于0",
+                        new[] { nameof(TOTAL_LENGTH), nameof(LEADING_ZEROS) });
+                }
+                yield break;
+            }
+
+            // Characters left for the number once the prefix is placed.
+            decimal digitRoom = TOTAL_LENGTH - (ALPHA_PREFIX ?? string.Empty).Length;
+            if (digitRoom < 1)
+            {
+                yield return new ValidationResult("前缀过长，总长度内没有流水号的位置",
+                    new[] { nameof(ALPHA_PREFIX), nameof(TOTAL_LENGTH) });
+                yield break;
+            }
+
+            int numberLength = decimal.Truncate(NEXT_NUMBER).ToString("0").Length;
+            if (numberLength > digitRoom)
+            {
+                yield return new ValidationResult("总长度不足以容纳前缀和当前流水号",
+                    new[] { nameof(TOTAL_LENGTH) });
+            }
+        }
     }
 }
